Holding the mouse button gives almost no feedback: the press is released in the frame it starts, because no finger is on the screen, so the trail never follows and the effect does not repeat. With several fingers, only the first touch in the list counts, whichever finger began the press. A press still held when a game or dance movie starts is not released either. Each press should belong to the mouse or finger that began it, show its effects at that pointer, and end when that pointer lifts or input becomes ignored.

I start with the mouse, since that is where the present code fails most plainly. Update first runs a mouse section that calls OnPress(true, Input.mousePosition) on GetMouseButtonDown(0), and OnPress sets intouch to true. The same frame then reaches the touch section. With a plain mouse Input.touchCount is 0, so control falls to the branch that tests intouch == true, and that branch calls OnPress(false, Vector3.zero) and sets intouch to false. The press is over before the frame ends.

A concrete case: the button goes down at (400, 300) and stays down for two seconds without moving. Under the present lines the first frame presses and releases, and every later frame finds intouch false and GetMouseButtonDown(0) false, so nothing more happens. The player sees one burst. OnMove is never reached for that hold, so the trail never appears, and the loop that OnPress starts with 0.3 s never gets to its first repeat.

The cause is that intouch says only that something is held, not what is held. The touch section reads "no touches" as "the press is over", which is right for a finger and wrong for a mouse. Deleting that branch alone would cure the mouse, but a finger that disappears without an Ended or Canceled phase being seen would then leave the press stuck. The branch guards against a real case; it only lacks the knowledge of whose press it is ending.

So I want the press to remember its owner. A small integer is enough: the fingerId of the touch, or -1 for the mouse, since finger ids are not negative. I keep intouch as the flag that a press is held, because OnPress already maintains it, and I set pointerid just before each OnPress(true, ...). The signatures of OnPress and OnMove stay as they are, so the loading-start handler can go on calling OnPress as before.

The touch section has the matching weakness with several fingers. It looks only at Input.GetTouch(0), so whichever touch sits at index 0 drives the press, even if another finger began it. Take finger 1 resting at (600, 500) at index 0 while finger 2 taps at (200, 200) at index 1. The present touch path sees a resting touch and never looks at finger 2. Under the new lines the loop visits index 1, finds phase Began, stores 2 in pointerid and presses at (200, 200).

Once a press is held, the same loop looks for the touch whose fingerId equals pointerid. Ended or Canceled releases it, and any other phase goes to OnMove. That last part is deliberate. The present touch section does nothing for Stationary, but Unity by default also reports a touch as mouse input, so the mouse section calls OnMove on every held frame anyway. If I moved only on Moved, a finger held perfectly still would probably lose the trail it gets today.

That same simulation is why the two sources must not both be read in one frame. If a touch were first taken as a mouse press, pointerid would hold the mouse value and the finger would not match it. I therefore let touches win: while touchCount is above 0 only the touch path runs, and the mouse is read only when no finger is down. If touchCount is 0 and the held press belongs to a finger, the mouse branch releases it, which keeps the guarantee the old branch gave.

For the mouse release I test whether the button is held, not whether it went up this frame. GetMouseButtonUp(0) is true for a single frame, and this component can miss that frame: several windows switch off the parent object of TopTouchEffect.Instance, and GameUpdater switches it on again. With !Input.GetMouseButton(0), the first Update after the object returns sees that the button is no longer down and ends the press. Starting a press still needs the down edge, so a button or finger still held after a forced release does not start a second press.

The early returns need attention for the same reason. When Room.IsGaming() or the dance movie check becomes true, Update leaves without touching the press, so a held press keeps intouch true and its repeating effects can go on into a state where pointer input is meant to be ignored. The loading-start message probably releases most such presses beforehand, but Update should not depend on that. I join the two checks, keep their order and short circuit, and release any held press before returning.

Then there is where the burst appears. createEffect asks GetPos, which asks Helper.GetClickPosition and falls back to (-100, -100) if that throws. That helper knows nothing of the pointer a press belongs to, so with finger 2 owning the press the burst could land under another finger. I store the converted position in touchpos from both OnPress and OnMove and place the effect there, so the repeats follow the same point as the trail. In OnPress this assignment must come before createEffect is called, or the first burst would use the position of the previous press.

GetPos then has no purpose left, and its swallowed exception with the off-screen fallback goes with it. One thing still has to be checked: if Helper.GetClickPosition applies an offset of its own, the burst would shift by that amount relative to today. I think it is probably the plain pointer position, and the trail already uses the raw input position through ConverToLocal, so agreeing with the trail is the better reference in any case.

Going back to the two-second mouse hold at (400, 300), the new lines give a different picture. The first frame presses with pointerid at -1 and makes one burst at the converted point. The next frame finds touchCount 0, the mouse as owner and the button down, so it calls OnMove and the trail shows. Repeats come about every 0.3 s, roughly six in two seconds, each at the pointer's latest place, until the frame in which the button is up.

One case I accept as a limit: if a finger lands while the mouse owns the press, the touch path finds no touch with id -1 and releases, and that finger's own Began is not turned into a press in the same frame. Its tap shows no burst, and the next one works normally. Handling the swap within one frame would need a second pass over the touches for a combination that only hybrid devices allow.

Tests should pin the ownership rules, probably by way of some stand-in for Input, since its static calls are awkward to drive directly. The cases worth having are a mouse hold that survives its first frame, a second finger that begins a press while another rests, a non-owning finger lifting without ending the press, a tracked finger that vanishes without Ended, and a game starting in the middle of a hold. A check that a repeated burst lands at the latest moved position would guard touchpos.

@@ -1,9 +1,10 @@
 /*
  * Shows touch feedback on a UI camera layer: a trail effect follows the pointer while it is held,
  * and short-lived copies of the target effect are spawned at press and then repeatedly. Update
- * reads mouse and first-touch input each frame and funnels it into OnPress and OnMove, which share
- * the intouch and ismove flags. The loading-start message and the touch-count check both force a
- * release. Escape and Equals keys are polled here too, even while input is otherwise ignored.
+ * ties each press to one pointer, the mouse or a single finger, and funnels it into OnPress and
+ * OnMove, which share the intouch and ismove flags. A press ends when its pointer lifts or is
+ * lost, on the loading-start message, or when pointer input becomes ignored. Escape and Equals
+ * keys are polled here too, even while input is otherwise ignored.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 	public Transform tailtrans;
 	private bool intouch = false;
 	/// <summary>
+	/// Value of pointerid for the mouse; the fingerId of a touch is never negative.
+	/// </summary>
+	private const int MOUSE_POINTER = -1;
+	/// <summary>
+	/// The pointer that began the current press. Only meaningful while intouch is true.
+	/// </summary>
+	private int pointerid = MOUSE_POINTER;
+	/// <summary>
+	/// Last position of that pointer in trans's local space; effects are spawned here.
+	/// </summary>
+	private Vector3 touchpos = Vector3.zero;
+	/// <summary>
 	/// Stored as a field so the lambda can call itself through it when it recurses into children.
 	/// </summary>
 	private Func<GameObject,int,bool> setlayer;
@@ -71,24 +84,37 @@
 			Invoke("onAppResetTest",0.1f);
 		}
 		
-		// Pointer handling is skipped entirely during a game or a dance movie, but the key checks
-		// above still run.
-		if(Room.IsGaming())
+		// Pointer input is ignored during a game or a dance movie, so a press still held when one
+		// starts is released here. The key checks above still run.
+		if(Room.IsGaming() || Singleton<DanceMovieMgr>.Instance.IsPlaying)
+		{
+			if (intouch == true)
+			{
+				OnPress(false,Vector3.zero);
+			}
 			return;
-		
-		if(Singleton<DanceMovieMgr>.Instance.IsPlaying)
+		}
+		
+		// Unity can report a touch as mouse input too, so the mouse is read only while no finger
+		// is down.
+		if (Input.touchCount > 0)
+		{
+			UpdateTouch();
 			return;
+		}
 		
 		if (intouch == false)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				pointerid = MOUSE_POINTER;
 				OnPress(true,Input.mousePosition);
 			}
 		}
 		else
 		{
-			if (Input.GetMouseButtonUp(0))
+			// A press owned by a finger is over as well, since no touch is left.
+			if (pointerid != MOUSE_POINTER || !Input.GetMouseButton(0))
 			{
 				OnPress(false,Input.mousePosition);
 			}
@@ -97,39 +123,44 @@
 				OnMove(Input.mousePosition);
 			}
 		}
-
-		if (Input.touchCount > 0)
-		{
+	}
+
+	/// <summary>
+	/// Starts a press with any finger that has just come down, or follows the finger that owns the
+	/// current press; other fingers are ignored until that press ends.
+	/// </summary>
+	void UpdateTouch()
+	{
+		for (int n = 0; n < Input.touchCount; n++)
+		{
+			Touch touch = Input.GetTouch(n);
 			if (intouch == false)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				if (touch.phase == TouchPhase.Began)
 				{
-					OnPress(true,Input.GetTouch(0).position);
+					pointerid = touch.fingerId;
+					OnPress(true,touch.position);
+					return;
 				}
 			}
-			else
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+			else if (touch.fingerId == pointerid)
+			{
+				if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 				{
-					OnPress(false,Input.GetTouch(0).position);
+					OnPress(false,touch.position);
 				}
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				else
 				{
-					OnPress(false,Input.GetTouch(0).position);
+					OnMove(touch.position);
 				}
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					OnMove(Input.GetTouch(0).position);
-				}
-				if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-				{
-				}
-			}
-		} 
-		else if (intouch == true)
+				return;
+			}
+		}
+
+		// The owner is not among the touches: its end was missed, or the mouse began the press.
+		if (intouch == true)
 		{
 			OnPress(false,Vector3.zero);
-			intouch = false;
 		}
 	}
 	
@@ -148,6 +179,7 @@
 	void OnMove(Vector3 pos)
 	{
 		pos = ConverToLocal(pos);
+		touchpos = pos;
 		
 		// The trail is shown only on the first move after a press; OnPress clears ismove on
 		// release.
@@ -165,6 +197,8 @@
 		
 		if (isPressed)
 		{
+			// Set first, because createEffect spawns at touchpos.
+			touchpos = pos;
 			createEffect();
 
 			intouch = true;
@@ -183,20 +217,6 @@
 		}
 	}
 
-	Vector3 GetPos()
-	{
-		try
-		{
-            return Helper.GetClickPosition();
-		}
-		catch(Exception)
-		{
-		}
-		// Returned when the click lookup throws, placing the effect at (-100,-100).
-		return new Vector3(-100,-100);
-	}
-
-    
     /// <summary>
     /// Spawns one effect every delaytime seconds until stopped; OnPress starts it with 0.3 s.
     /// </summary>
@@ -213,8 +233,8 @@
 		GameObject go = new GameObject();
 		go.transform.parent = target.transform.parent;
 		go.transform.localScale = new Vector3(1,1,1);
-		// The spawn point comes from GetPos, not from the position passed to OnPress.
-		go.transform.localPosition = ConverToLocal(GetPos());
+		// touchpos is already local and follows the pointer that owns the press.
+		go.transform.localPosition = touchpos;
 		EffectTarget effect = go.AddComponent<EffectTarget>();
 		effect.setEffectId(target.m_EffectId);
 		effect.ShowEffect(toucheffecttime);
